The comment-style definition search always closes on a ";" token, so descriptions followed by another separator, such as "," or ":", cannot be matched without a second copy of this wrapper. Callers should be able to choose the closing separator when they wrap a definition. Wrapping a definition with only the definition given must keep closing on ";", exactly as it does today.

Today the wrapper passes every member through to the wrapped definition except `FindFormat`. That member builds a new `AbbreviationDefinition.EnumerableAbbreviationDefinitionTokens` from the description tokens, a delimiterless copy of the abbreviation, the default start delimiter and a closing token built as `new SequentialTokenPlus{Text = ";" }`. The ";" is a literal in the getter. The header comment states the same fixed choice. So the only thing that sets this wrapper apart from the plain definition cannot be adjusted. A comment written as "description (ABC, ..." or "description (ABC: ..." can never line up with the search sequence, even though the rest of the pattern is the same.

The fix I want keeps the wrapper's job unchanged and only lets the closing text vary. I am adding a second constructor that takes the delimiter text and storing it in a readonly field. The existing one-argument constructor chains to it with a `DefaultCommentDelimiter` constant whose value is ";". `FindFormat` then builds its closing token from the stored text. I prefer an explicit overload to an optional parameter on the existing constructor. The single-argument signature that `DefinitionUsageInstanceFinder` calls with `new AbbreviationDefinitionWithComment(subject)` stays exactly as it is, and the default lives in one named place. I am also exposing the chosen text through a read-only `CommentDelimiter` property, so code that later works with the found instances can tell which separator produced the match. I am not passing in a whole token: the getter deliberately requests fresh delimiter tokens on each read, and a stored token instance would be shared between sequences.

For edge cases, a null or empty delimiter would produce a closing token with no text. That token probably matches nothing useful, or matches anything, depending on how the enumerable compares tokens. I treat null and empty as "use the default", so the one-argument behaviour is also what a careless caller gets. A whitespace-only delimiter is kept as given, because that could be a deliberate choice. `string.IsNullOrEmpty` works through the `string` alias, so no new using is needed. The header comment has to change, because it names ";" as the fixed closing token. The getter comment gains a note that the closing token carries the configured text.

Take a definition with description "World Health Organization" and abbreviation "WHO". With `new AbbreviationDefinitionWithComment(def)`, `FindFormat` today yields the description tokens, then "WHO" without its delimiters, opened by the default start delimiter and closed by a ";" token. After the change it yields the same sequence with a ";" closing token. With `new AbbreviationDefinitionWithComment(def, ",")`, the sequence ends in a "," token instead, and `CommentDelimiter` returns ",". With `new AbbreviationDefinitionWithComment(def, null)`, it falls back to ";".

A test should pin down four things. The one-argument constructor still produces a last token with text ";". A custom delimiter appears as the last token's text. Null and empty both fall back to ";". The passthrough members, including `InstanceForm` writes, still reach the wrapped definition no matter which constructor is used.

@@ -1,8 +1,8 @@
 /*
  * Wraps another abbreviation definition and passes every member through to it except FindFormat,
  * which is rebuilt here. The search sequence puts the description tokens before the abbreviation
- * with its delimiters stripped. It opens with the default start delimiter and closes with a ";"
- * token in place of the default end delimiter.
+ * with its delimiters stripped. It opens with the default start delimiter and closes with a token
+ * holding the comment delimiter (";" unless another is given) in place of the default end delimiter.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Abbreviations.QualityCheck;
@@ -20,10 +20,29 @@
         /// </summary>
         private IAbbreviationDefinition abbreviationDefinition;
 
+        /// <summary>
+        /// Text of the token that closes the search sequence when no other delimiter is given.
+        /// </summary>
+        public const string DefaultCommentDelimiter = ";";
+
+        private readonly string commentDelimiter;
+
         public AbbreviationDefinitionWithComment(IAbbreviationDefinition abbreviationDefinition)
+            : this(abbreviationDefinition, DefaultCommentDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the definition and closes its search sequence with a token holding commentDelimiter;
+        /// a null or empty delimiter falls back to DefaultCommentDelimiter.
+        /// </summary>
+        public AbbreviationDefinitionWithComment(IAbbreviationDefinition abbreviationDefinition, string commentDelimiter)
         {
             this.abbreviationDefinition = abbreviationDefinition;
+            this.commentDelimiter = string.IsNullOrEmpty(commentDelimiter) ? DefaultCommentDelimiter : commentDelimiter;
         }
+
+        public string CommentDelimiter { get { return commentDelimiter; } }
 
         public IEnumerable<IToken> FindFormat
         {
@@ -31,9 +50,10 @@
             {
                 // A new sequence and new delimiter tokens are requested on each read; when
                 // Description or Abbreviation is null, null is passed in place of its tokens.
+                // The closing token carries the configured comment delimiter.
                 return new AbbreviationDefinition.EnumerableAbbreviationDefinitionTokens(Description?.Tokens, new Abbreviation.EnumerableDelimiterlessAbbreviation(Abbreviation?.Tokens), false,
                     AbbreviationDefinition.EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterStart(),
-                    new SequentialTokenPlus{Text = ";" });
+                    new SequentialTokenPlus{Text = commentDelimiter });
             }
         }
 
